The rule tests mostly cover the ordinary path and leave the edges open. The star counter is never checked at zero stars, or after the count drops back below the full total. The gateway is never checked with no stars, or with the player inside its volume while the portal is hidden. Two deaths in the same step are not covered, and neither is a rainbow trail that nobody starts. The initial state of the second flag and the resting speed of an untouched crumble platform go unchecked. These are the cases most likely to break quietly.

The tests in this class drive scene 3 through the static Game helpers and each one covers a single rule. Most of them take the expected route through that rule and stop there. For a suite that the jobs rest on, I want the boundaries of each rule covered too, because those are where a refactor breaks things without anyone noticing.

The star counter theory checks 2, 7 and 12 stars, which gives "2 / 4", "7 " and "12 / 12". Zero is the lower bound and is missing. A formatting branch that treats zero specially, or a comparison that turns into "greater than zero", would go unnoticed. I add a row for 0 stars expecting "0 / 4", since 2 already shows the progress form. Every row also starts from a fresh Load, so the counter only ever moves up from its starting value. A counter that caches the full-total state and never drops back would pass all of them. I add a separate fact that sets 12 stars, updates and checks "12 / 12", then sets 2 stars, updates again and expects "2 / 4". With both values taken from the theory, the expected text is not a guess.

The gateway theory pins 11 stars to scene 6 and 12 stars to scene 5. I add a row for 0 stars. If the ending is chosen by something like "anything short of the full count", zero should lead to scene 6 like 11 does. If it breaks, for example because zero is read as unset, the row catches it. It needs no new mechanics, only one more InlineData line.

A more important gateway gap is the hidden portal. The existing test activates Hud.GatewayPortal before it moves the player into GatewayVolume, and nothing checks that the portal's visibility matters. A player who somehow stands in the volume while the portal is hidden should not be sent to an ending. The new fact sets 12 stars, which would earn scene 5, and hides the portal. It puts the player at the volume's position, waits 60 steps and asserts the scene is still 3. The existing test shows that a visible portal switches on the 51st step, so 60 is clearly past that point. The volume may well be a child of the portal, and Find might not reach it while the portal is inactive. To be safe, I show the portal, read the volume's position, and hide the portal before moving the player.

The respawn test already covers a second death 50 steps into a respawn. The tighter case is two calls to PC.Death in the same step, before any frame has passed. A guard that is only set at the end of the step, or inside a coroutine that has not started yet, would let both calls spawn a fade. The new fact calls Death twice back to back and asserts that Count("Death Fade(Clone)") is 1. It then waits 220 steps, the same total as 50 plus 170 in the existing test, and calls Death again expecting 2 fades. This shows the guard is cleared once the respawn finishes and does not block every later death.

The checkpoint test asserts that flag 1 shows GreenFlagSprite after the first step, but says nothing about flag 2 at that moment. If both flags started green, the later assertion that flag 2 is green after reaching checkpoint 1 would pass trivially for that half. I sharpen the opening check by also asserting that flag 2 shows RedFlagSprite. The rest of the test assumes this anyway, since it expects flag 2 to be red again after returning to checkpoint 0.

The rainbow trail test covers the reset after the timer runs out once the trail is started. The opposite case is a trail nobody touches. Its timer should never start, and the untouched scene should look the same after the reset window as before it. In the existing test the reset arrives after the 18-step hold, 870 more steps and up to 20 tries, so I wait 900 steps without input. I then assert that OriginObj is still active, every entry in TrailObjects is inactive, collectedObjects is empty and Music is not playing. I also assert that the StarCount on the DataManager is 0, since the player never moved. That last check rests on the scene starting the player with no stars, which is probably true given the counter tests but still needs confirming on a run. The fact catches a timer that runs from scene load instead of from collecting the origin, which would hide or reset the trail on its own.

The crumble platform test asserts the platform stays at a height of 1.25 and that useGravity is false. A platform that is drifting, for example with velocity picked up from a bad collision response, could still be near 1.25 at step 300 if it moved slowly. I add a check that the Rigidbody's velocity is zero to three decimals, so "stays up" means resting and not merely "has not fallen far yet".

I considered turning some of the new cases into extra InlineData on existing theories, for instance putting the hidden portal into the gateway theory as a boolean. That would bend a theory about which ending the star count earns into one about whether the gateway works at all, and its name would no longer fit. Separate facts keep each test's name a true statement of the rule, like the other names in the class. The same goes for the same-step death: it gets its own fact instead of being squeezed into the existing respawn test, whose name and comments describe a death during a running respawn.

For the examples under the present lines: nothing sets 0 stars, so a counter that prints "0 " or an empty string at zero passes the suite. A gateway that ignores the portal's active flag also passes, because the only gateway test has the portal shown. With the new lines, 0 stars must produce "0 / 4" and lead to scene 6. A player at the volume with the portal hidden and 12 stars must still be in scene 3 after 60 steps, where the visible-portal case has already left for scene 5.

No production code changes and no existing assertion is removed or loosened. Every new test but one follows the header comment's pattern of loading the scene, waiting one step with Do and then acting, so that comment stays true. The rainbow trail fact is the one exception. It waits 900 steps in a single Do, which still begins with the required step. All new calls go through helpers the file already uses: Load, Do, Get, Find, Count, Scene, PC, Hud and the fields of CheckpointManager and Collect_RainbowTrail. The only new member access is velocity on the platform's Rigidbody, which is standard UnityEngine.

The new expectations that come from inference are the "0 / 4" text, the scene for 0 stars, and the trail's star count staying 0. If the game is meant to behave differently in any of these, the failing test will say so clearly, and the expectation should be corrected then. None of the new facts depend on each other, and each one reloads the scene.

@@ -14,6 +14,7 @@
 public class RuleTests
 {
     [Theory]
+    [InlineData(0, "0 / 4")]
     [InlineData(2, "2 / 4")]
     [InlineData(7, "7 ")]
     [InlineData(12, "12 / 12")]
@@ -27,7 +28,23 @@
         Assert.Equal(text, Hud.StarCounterText.text);
     }
 
+    [Fact]
+    public void StarCounterFallsBackToProgressWhenTheCountDrops()
+    {
+        Load(3);
+        Do("wait 1");
+        var data = Get<DataManager>("URO");
+        data.StarCount = 12;
+        Hud.UpdateStarCounter();
+        Assert.Equal("12 / 12", Hud.StarCounterText.text);
+        // A count below the full total shows progress again, so the full text is not sticky.
+        data.StarCount = 2;
+        Hud.UpdateStarCounter();
+        Assert.Equal("2 / 4", Hud.StarCounterText.text);
+    }
+
     [Theory]
+    [InlineData(0, 6)]
     [InlineData(11, 6)]
     [InlineData(12, 5)]
     public void GatewayLeadsToTheEndingThatTheStarCountEarns(int stars, int scene)
@@ -46,6 +63,22 @@
     }
 
     [Fact]
+    public void GatewayDoesNothingWhileItsPortalIsHidden()
+    {
+        Load(3);
+        Do("wait 1");
+        Get<DataManager>("URO").StarCount = 12;
+        // The portal is shown only long enough to read where its volume is.
+        Hud.GatewayPortal.SetActive(true);
+        var volume = Find("GatewayVolume").transform.position;
+        Hud.GatewayPortal.SetActive(false);
+        PC.transform.position = volume;
+        // 60 steps is past the 51 after which a shown portal switches the scene.
+        Do("wait 60");
+        Assert.Equal(3, Scene);
+    }
+
+    [Fact]
     public void SecondDeathDuringARespawnStartsNoSecondRespawn()
     {
         Load(3);
@@ -56,6 +89,20 @@
         // Only one fade exists while the first respawn runs.
         Assert.Equal(1, Count("Death Fade(Clone)"));
         Do("wait 170");
+        PC.Death();
+        Assert.Equal(2, Count("Death Fade(Clone)"));
+    }
+
+    [Fact]
+    public void TwoDeathsInOneStepStartOneRespawn()
+    {
+        Load(3);
+        Do("wait 1");
+        PC.Death();
+        PC.Death();
+        Assert.Equal(1, Count("Death Fade(Clone)"));
+        // The respawn still ends in time for a later death to start a second one.
+        Do("wait 220");
         PC.Death();
         Assert.Equal(2, Count("Death Fade(Clone)"));
     }
@@ -79,6 +126,7 @@
         SpriteRenderer first = Get<SpriteRenderer>("Flag 1"), second = Get<SpriteRenderer>("Flag 2");
         Do("wait 1");
         Assert.Same(checkpoints.GreenFlagSprite, first.sprite);
+        Assert.Same(checkpoints.RedFlagSprite, second.sprite);
         Until(() => checkpoints.PlayerCheckpointID == 1, "hold W 1");
         Assert.Same(checkpoints.GreenFlagSprite, second.sprite);
         Assert.Same(checkpoints.RedFlagSprite, first.sprite);
@@ -110,6 +158,20 @@
     }
 
     [Fact]
+    public void RainbowTrailThatNobodyStartsStaysAtItsOrigin()
+    {
+        Load(3);
+        var trail = Get<Collect_RainbowTrail>("Rainbow Trail");
+        // 900 untouched steps outlast the time a started trail has before it resets.
+        Do("wait 900");
+        Assert.True(trail.OriginObj.activeSelf);
+        Assert.All(trail.TrailObjects, m => Assert.False(m.activeSelf));
+        Assert.Empty(trail.collectedObjects);
+        Assert.False(trail.Music.isPlaying);
+        Assert.Equal(0, Get<DataManager>("URO").StarCount);
+    }
+
+    [Fact]
     public void CrumblePlatformThatNobodyTouchesStaysUp()
     {
         Load(3);
@@ -117,5 +179,7 @@
         // After 300 untouched steps the platform is still at 1.25 and has no gravity.
         Assert.Equal(1.25f, Find("Crumble Platform").transform.position.y, 3);
         Assert.False(Get<Rigidbody>("Crumble Platform").useGravity);
+        // It is also at rest, not slowly drifting away from 1.25.
+        Assert.Equal(0f, Get<Rigidbody>("Crumble Platform").velocity.magnitude, 3);
     }
 }
